Every slider on the panel wraps from its last stop straight back to the first. A physical-looking slider jumps across the whole track to do this. Designers want an optional mode, set in the inspector, where a slider reverses at either end and steps back through its stops.

Today UpSliderTab moves a slider for keys numbered below 10 with one expression. It advances slidertabs[number] by one while the index is below points.Count - 1, and otherwise resets it to 0. With three stops, repeated releases give 1, 2, 0, 1. The step from 2 back to 0 makes the key jump over the middle stop. For a slider that looks physical this is odd, and the class has no way to change it.

I plan to add a serialized bool, pingpong, that defaults to false so existing scenes keep wrapping. I also need one direction flag per slider, held in a List<bool> next to slidertabs. OnEnable fills it in the same first-enable loop, so direction survives disable and enable just as the positions do. I looked at working out the direction from the current index alone, but the middle stops are ambiguous: from index 1 the slider could be heading either way. A stored flag is needed. Only the stepping expression moves into an else branch, so the wrap path and its comment stay as they are. The file header says sliders wrap to the first stop, so I will reword it to mention the reversing mode.

In pingpong mode the direction turns backward when the index has reached the last stop and forward when it is at 0, and then the index moves one step. With three stops, releases give 1, 2, 1, 0, 1, where the current code gives 1, 2, 0, 1. A slider with a single stop would make last equal 0. That would flip the direction and push the index to -1, so I handle last <= 0 separately and keep the index at 0, as the wrap expression already does.

A test should cover the default order 1, 2, 0 and the pingpong order 1, 2, 1, 0, 1 on three stops. It should also check that a one-stop slider stays at 0 in both modes. Keys numbered 10 or more, the callback, and the lamp methods are untouched, so existing callers of SetEvent and SetLampActive behave as before.

@@ -1,6 +1,7 @@
 /*
  * Handles a panel of slider keys. Each release of a numbered key steps that key's slider to the
- * next stop in its Point list, wrapping to the first, and moves the key there. Releasing a key
+ * next stop in its Point list, wrapping to the first (or turning back at either end when pingpong
+ * is set), and moves the key there. Releasing a key
  * numbered 10 or more instead passes the current stop indices to the callback from SetEvent.
  * Presses play a sound and a press animation. The lamp methods light the red or green lamp with
  * its sound, and ITenkeyLampActive turns it off again after 0.15 seconds.
@@ -29,13 +30,18 @@
     [SerializeField]
     protected List<Point> tabpoints;
     protected List<int> slidertabs = new List<int>();
+    // When set, a slider reverses at its last and first stops instead of wrapping to the first.
+    [SerializeField]
+    protected bool pingpong = false;
+    protected List<bool> sliderreverse = new List<bool>();
 
     void OnEnable(){
         // Filled with zeros only on the first enable, one per Point entry, so slider positions
-        // survive later disable and enable cycles.
+        // and directions survive later disable and enable cycles.
         if(slidertabs.Count == 0){
             for(int i = 0; i < tabpoints.Count; i++){
                 slidertabs.Add(0);
+                sliderreverse.Add(false);
             }
         }
     }
@@ -56,8 +62,20 @@
         // 1.
         if(number < 10){
             number--;
-            // With three stops, repeated releases give 0, 1, 2, 0.
-            slidertabs[number] = slidertabs[number] < tabpoints[number].points.Count - 1 ? slidertabs[number] + 1 : 0;
+            if(pingpong) {
+                // With three stops, repeated releases give 1, 2, 1, 0, 1.
+                int last = tabpoints[number].points.Count - 1;
+                if(last <= 0) {
+                    slidertabs[number] = 0;
+                } else {
+                    if(slidertabs[number] >= last) sliderreverse[number] = true;
+                    else if(slidertabs[number] <= 0) sliderreverse[number] = false;
+                    slidertabs[number] += sliderreverse[number] ? -1 : 1;
+                }
+            } else {
+                // With three stops, repeated releases give 0, 1, 2, 0.
+                slidertabs[number] = slidertabs[number] < tabpoints[number].points.Count - 1 ? slidertabs[number] + 1 : 0;
+            }
             key.Position = tabpoints[number].points[slidertabs[number]].position;
         } else {
             // The callback receives the live list, not a copy made here.
